Let the player turn a tower before placing it. Today the preview always appears in the same world-aligned pose and nothing changes its facing, so long or one-sided pieces such as walls can only run one way.

While a tower is being placed, the mouse wheel should turn it in even steps, and the built tower should face as previewed. Each shop slot should remember its last facing until a different tower is put in it. The wheel should do nothing over the shop panel or while time is frozen. A short on-screen hint near the pointer should show the control and the current angle.

The starting point is the line in TakeTower that creates the ghost: it passes Quaternion.identity to Instantiate. The placement code in Update then writes the ghost's position from buildPosition, and I find no step there that touches its rotation. The ghost therefore faces along the world axes from the moment it is picked, and the player has no say in it.

That matters because facing is not decoration for every tower. The program has a wall tower type, and a wall that can only run one way cannot close a diagonal gap or line up with a corridor at an angle. For a round turret the fixed pose hardly shows, which is probably why the gap has been easy to live with.

The building side is already prepared. The comment on PlaceTower says that it instantiates a fresh copy at the ghost's pose, and pose includes rotation. If I turn the ghost, the built tower follows without any change to how it is spawned. The ghost also survives each placement that leaves enough score and weight for another copy, so a row of walls keeps its facing with no extra work. I extend that comment to say so, because the behaviour is now something a player relies on.

For input, the wheel is the natural choice. TakeTower sets scrollLock on the player to true just before the ghost is created, so the player's own use of the wheel is suspended during placement. A letter key would need checking against the rest of the game's bindings, and dragging with a mouse button would compete with the clicks that place and cancel. The wheel is idle at exactly the right moment.

I read it through Input.GetAxis with the "Mouse ScrollWheel" axis. That is the stock name in Unity's input settings, and since the game already has scroll input it is probably defined in this project. It still has to be checked, because an undefined axis name makes GetAxis throw.

I use only the sign of the wheel value, not its size, because the size depends on the device and on the axis sensitivity. One frame with wheel movement gives one step of rotateStep, which defaults to 15 degrees and can be set in the inspector. The cost is that a very fast spin with two notches inside one frame counts as one step, and a trackpad that reports movement over many frames turns quickly. I accept both, since the player sees the ghost and can correct it, and even steps are what make two walls line up.

The angle is kept as a number per shop slot, in placingHeadings, and the rotation is built from that number. I prefer this to rotating the transform a little each time. Accumulated rotations drift, whereas a stored heading wrapped by Mathf.Repeat stays in the range from 0 up to 360, and it also gives me the value to show on screen and to reuse for the next ghost.

Taking a slot with heading 0, present code spawns the ghost with Quaternion.identity, and the new code spawns it with Quaternion.Euler(0, 0, 0), which is the same rotation. A player who never touches the wheel gets the same pose as before. With three notches up, the old code leaves the ghost at 0 degrees, while the new code takes it through 15 and 30 to 45, and the built copy takes 45. One notch down from 0 gives -15, which wraps to 345. Positive yaw in Unity is clockwise seen from above, so wheel up turns clockwise.

One heading shared by all towers would be smaller, but switching from an angled wall to another tower and back would then carry an unrelated angle along. Per slot, each tower comes back the way it was last used, including after a cancelled placement. The slot number is already at hand as takingTowerIndex in TakeTower and as placingTowerPrefabInd afterwards.

Remembering per slot raises the question of what happens when the slots change. The big store writes a new prefab into towers and calls ResetTowers, so that method is where the headings must be kept in step. While rebuilding TowerScripts it compares each new entry with the old one at the same index. An unchanged slot keeps its heading, and a swapped or added one starts at 0. On the first call placingHeadings is empty, so the length check fails first and no old entry is read. Clearing every heading there would be simpler, but buying one tower would then quietly forget the others.

Two situations must not turn the ghost. Over the panel the player is dealing with the shop, not the field, so TurnPlacingTower returns when buttonHover or menuHover is set. While time is frozen nothing on the field should react, so it also returns when Time.timeScale is 0. It checks settingTowerMode as well, because the cancel branches just above it can have ended placement in the same frame, and a dying ghost should not alter the remembered heading.

A control nobody knows about is of little use, so DrawPlacingHint writes "scroll to turn: 45" near the pointer. It is plain English in the source, like the "sell" label on the sell button. It is drawn after GUI.EndGroup, so its coordinates are screen coordinates and the panel does not clip it. At width 1920 the gap below the pointer is 1920 / 100 * 2, which is 38 pixels. Near the bottom edge the text moves above the pointer, and horizontally it is clamped to the screen. Its style is a copy of the settings text style, made each time a ghost is taken, so centring it changes nothing for other users of that style and a later font size is picked up.

Other callers should notice nothing. No public member changes its name or signature, and ResetTowers is still called without arguments. The one new public field is rotateStep, and objects already saved in scenes take its initial value of 15. What I still need to check in play is the wall tower's own set-up after building: if it works with world directions and not its own axes, a turned wall would probably connect wrongly, and that would have to be put right in that class.

A test should pin down a few things: a fresh ghost has the identity rotation; three steps up give 45 and a built copy matches it; one step down gives 345; wheel movement over the panel or at time scale 0 leaves the heading alone; taking the same slot again restores its angle. It should also cover ResetTowers, where swapping one entry resets only that entry's heading and the others keep theirs.

@@ -152,6 +152,20 @@
 	/// Prefab index that PlaceTower instantiates.
 	/// </summary>
 	private int placingTowerPrefabInd;
+	/// <summary>
+	/// Degrees the ghost turns for each frame in which the mouse wheel moves; 15 makes a full turn in
+	/// 24 steps.
+	/// </summary>
+	public float rotateStep = 15f;
+	/// <summary>
+	/// Last heading of each tower in degrees, from 0 up to 360, at the same index as in towers.
+	/// ResetTowers keeps it in step with the prefabs.
+	/// </summary>
+	private float[] placingHeadings = new float[0];
+	/// <summary>
+	/// Centred copy of the settings text style, made by TakeTower for the hint beside the pointer.
+	/// </summary>
+	private GUIStyle rotateHintStyle;
 	/// <summary>
 	/// One bool per tower; false greys out its button. ResetTowersAvialabliance writes the entries
 	/// by index.
@@ -389,6 +403,9 @@
 					showStore = lastShowStore;
 					standingTowerWeight = 0f;
 				}
+				// The wheel is free here, because scrollLock keeps the player from using it while a
+				// tower is being placed.
+				TurnPlacingTower();
 				// The ghost follows the mouse hit point, with its height pinned to a fixed value.
 				// Object.Destroy takes effect at the end of the frame, so ActiveTower can still be
 				// moved after a cancel above.
@@ -639,6 +656,12 @@
 					SwypeStore(false);
 				}
 				GUI.EndGroup();
+				// Drawn outside the panel group, so the hint uses screen coordinates and is not
+				// clipped to the panel.
+				if (settingTowerMode && (bool)ActiveTower)
+				{
+					DrawPlacingHint();
+				}
 				// The sell button is centred on the mouse, and the tower is promoted to its parent
 				// if only the parent has a TowerScript.
 				if ((bool)hoverTower && !settingTowerMode)
@@ -811,8 +834,9 @@
 	}
 	/// <summary>
 	/// Adds the ghost's weight to the total, spawns stand particles, charges activeTowerCost and
-	/// instantiates a fresh prefab copy at the ghost's pose. The ghost stays alive, so several can
-	/// be placed in a row. Placement ends if the score or remaining weight cannot cover another
+	/// instantiates a fresh prefab copy at the ghost's pose, including the heading the player gave
+	/// it. The ghost stays alive and keeps that heading, so several can be placed in a row facing
+	/// the same way. Placement ends if the score or remaining weight cannot cover another
 	/// copy; otherwise the preview is refreshed. Returns false in every path.
 	/// </summary>
 	private bool PlaceTower(Transform placingTower)
@@ -891,6 +915,65 @@
 		yield return null;
 		yield return null;
 		msScr.StartCoroutine_Auto(msScr.ShowHelp(105));
+	}
+	/// <summary>
+	/// Rotation about the vertical axis for the remembered heading of one tower. Heading 0 is the
+	/// world-aligned pose, the same as Quaternion.identity.
+	/// </summary>
+	private Quaternion HeadingRotation(int towerIndex)
+	{
+		return Quaternion.Euler(0f, placingHeadings[towerIndex], 0f);
+	}
+	/// <summary>
+	/// Turns the ghost by one rotateStep when the wheel moved in this frame: up is clockwise seen
+	/// from above, down is counter-clockwise. From heading 0, one step down gives 345.
+	/// </summary>
+	private void TurnPlacingTower()
+	{
+		// A cancel earlier in the same frame ends placement; the heading must not change after it.
+		if (!settingTowerMode || Time.timeScale == 0f)
+		{
+			return;
+		}
+		// Over the panel a click cancels placement, so the wheel is ignored there as well.
+		if (buttonHover || menuHover)
+		{
+			return;
+		}
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel == 0f)
+		{
+			return;
+		}
+		// Only the direction counts, because the size of the value differs between devices.
+		float turn = (wheel > 0f) ? rotateStep : -rotateStep;
+		float heading = placingHeadings[placingTowerPrefabInd] + turn;
+		placingHeadings[placingTowerPrefabInd] = Mathf.Repeat(heading, 360f);
+		ActiveTower.rotation = HeadingRotation(placingTowerPrefabInd);
+	}
+	/// <summary>
+	/// Writes the wheel hint and the current heading below the pointer, or above it when there is no
+	/// room at the bottom of the screen. Nothing is drawn while the pointer is over the panel.
+	/// </summary>
+	private void DrawPlacingHint()
+	{
+		if (buttonHover || menuHover)
+		{
+			return;
+		}
+		int shownHeading = Mathf.RoundToInt(placingHeadings[placingTowerPrefabInd]);
+		GUIContent hint = new GUIContent("scroll to turn: " + shownHeading);
+		Vector2 hintSize = rotateHintStyle.CalcSize(hint);
+		// Two hundredths of the screen width: 38 pixels at width 1920.
+		float gap = Screen.width / 100 * 2;
+		float mouseY = (float)Screen.height - Input.mousePosition.y;
+		float hintX = Mathf.Clamp(Input.mousePosition.x - hintSize.x / 2f, 0f, (float)Screen.width - hintSize.x);
+		float hintY = mouseY + gap;
+		if (hintY + hintSize.y > (float)Screen.height)
+		{
+			hintY = mouseY - gap - hintSize.y;
+		}
+		GUI.Label(new Rect(hintX, hintY, hintSize.x, hintSize.y), hint, rotateHintStyle);
 	}
 	/// <summary>
 	/// Does nothing while time is frozen. Help entry 104 always starts, and 105 follows two frames
@@ -943,8 +1026,13 @@
 			settingTowerMode = true;
 			RuntimeServices.SetProperty(playerScr, "scrollLock", (object)true);
 			activeTowerCost = RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(TowerScripts[takingTowerIndex], "scoreCost"));
-			// The ghost is spawned at the current mouse hit point and loses its TowerLifeControl.
-			ActiveTower = ((GameObject)Instantiate(tw, buildPosition, Quaternion.identity)).transform;
+			// The hint style is copied on every take, so it follows later changes of the font size.
+			rotateHintStyle = new GUIStyle(msScr.textStyle);
+			rotateHintStyle.alignment = TextAnchor.MiddleCenter;
+			rotateHintStyle.wordWrap = false;
+			// The ghost is spawned at the current mouse hit point, facing the way this tower was
+			// last turned, and loses its TowerLifeControl.
+			ActiveTower = ((GameObject)Instantiate(tw, buildPosition, HeadingRotation(takingTowerIndex))).transform;
 			UnityEngine.Object.Destroy((TowerLifeControl)ActiveTower.GetComponent(typeof(TowerLifeControl)));
 			((SphereCollider)ActiveTower.gameObject.GetComponent(typeof(SphereCollider))).isTrigger = true;
 			if (!((Rigidbody)ActiveTower.gameObject.GetComponent(typeof(Rigidbody))))
@@ -998,20 +1086,29 @@
 		}
 	}
 	/// <summary>
-	/// Rebuilds TowerScripts with one entry per prefab, at the same index as in towers.
+	/// Rebuilds TowerScripts with one entry per prefab, at the same index as in towers. A heading is
+	/// kept while its index still holds the same tower; a swapped or added tower starts at 0.
 	/// </summary>
 	public virtual void ResetTowers()
 	{
 		Array array = new Array();
+		float[] headings = new float[towers.Length];
 		object obj = null;
 		int i = 0;
 		while (i < towers.Length)
 		{
 			obj = (TowerScript)towers[i].GetComponent(typeof(TowerScript));
 			array[i] = obj;
+			// TowerScripts still holds the previous entries here. On the first call
+			// placingHeadings is empty and nothing is carried over.
+			if (i < placingHeadings.Length && TowerScripts[i] == obj)
+			{
+				headings[i] = placingHeadings[i];
+			}
 			i++;
 		}
 		TowerScripts = array;
+		placingHeadings = headings;
 	}
 	/// <summary>
 	/// Sets every Environment object found in Awake to the given state, skipping destroyed ones.
